Saving M-PESA settings with a blank AccountCode loses the record. SaveAsEdit overwrites the stored code with NULL when the property is blank, and SaveAsNew inserts a row whose code is NULL. GetRecords never returns such rows, so the setting disappears from the application although it is still in the table.

An edit with a blank AccountCode should leave the stored code alone and still update the other three columns. Saving a new record with a blank AccountCode should fail with an InvalidOperationException before anything is written. Renaming a code through SaveAsEdit must keep working.

The three methods disagree about what a blank AccountCode means. GetRecords selects with WHERE AccountCode IS NOT NULL, so a row without a code is invisible to it. Both save methods, though, treat AccountCode like any other column and write NULL when the property is null, empty or whitespace. The class can therefore store a row that it can never read back, and the comment in GetRecords even says so.

The edit path does the most harm, because it damages a row that was fine before. SaveAsEdit takes the code that finds the row as RefAccountCode, separately from the AccountCode property. A caller who fills in only the changed fields and passes the right RefAccountCode has given enough to identify the row, yet the statement still sets AccountCode to NULL. The row is found by its code and loses that code in the same update.

Take a row stored under A100 with scheme S1. The caller sets SchemeCode to S2, leaves AccountCode blank and passes A100 as RefAccountCode. Today the SET list starts AccountCode=NULL,SchemeCode='S2', and after that GetRecords skips the row whatever filter it is given. With the new lines the list starts directly at SchemeCode='S2', so the row stays under A100 and carries the new scheme. If AccountCode is B200 instead, both versions produce AccountCode='B200',SchemeCode='S2', so giving a record a new code works as before.

For the edit I leave the column out of the SET list when the property is blank. The other candidate is to write RefAccountCode back into the column, but that rewrites a value which should not change, and it would store the caller's spelling of the code if the database compares text without regard to case. Omitting the assignment is the plainest way to say that the stored code stays. The SQL remains well formed because SchemeCode, IsBOSA and SchemeDescription are always assigned after it, so the trailing comma that belongs to AccountCode simply comes and goes with it.

An insert has no stored code to fall back on, so SaveAsNew needs a different answer. With AccountCode set to two spaces and SchemeCode S1, the present text starts its values with NULL,'S1', and the result is a row that is lost from the start. I make the method throw an InvalidOperationException instead, ahead of building the value list. That type fits because the fault lies in the state of the object and not in an argument. Returning zero would be quieter, but a caller who ignores the result would believe the setting was saved, which is the same silent loss in another form.

I also consider going the other way and letting GetRecords return rows with a NULL code. That would make them visible, but SaveAsEdit finds its row by comparing AccountCode with a quoted value, which never matches NULL, so an edit aimed at one would change nothing. Callers would also start receiving records with an empty code that they never get now. The code is clearly the handle by which a setting is found, so keeping it out of the blank-to-NULL rule is the smaller and safer correction, and the SELECT stays as it is.

The rule stays untouched for the other three columns. A blank SchemeCode, IsBOSA or SchemeDescription still becomes NULL on both paths, so a caller who leaves them blank in an edit still clears them. That is deliberate: for those columns NULL is an ordinary value that GetRecords reads as an empty string, and the round trip described beside the row-copying code depends on it. The test for a blank code is the same IsNullOrWhiteSpace check that is there now, so whitespace-only codes follow the new behaviour too.

Several comments become false and have to follow the code. The file header says that blank properties are written back as NULL, the note in GetRecords gives a record saved with a blank code as the example of a hidden row, the round-trip note speaks of the save methods without exception, and SaveAsEdit claims that all four columns are overwritten. Rows that already have a NULL code are not repaired by this; they need a correction in the database, since the code they lost is not recorded in the row.

Tests should pin the SQL text or its effect on a table. An edit with a null, empty or whitespace AccountCode should keep the stored code and change the other columns, and an edit with a different code should rename the row. An insert with a blank code should throw and leave the table unchanged, while an insert with a real code and a blank SchemeDescription should still store NULL for the description. Any screen that calls SaveAsNew probably checks the code first, but that still has to be checked, because it would now meet an exception.

@@ -3,7 +3,9 @@
  * statement per call and no state kept between calls. GetRecords builds a SELECT, optionally
  * narrowed to one account code, and copies each row into a new object, reading NULL columns as
  * empty strings. SaveAsNew and SaveAsEdit build INSERT and UPDATE text from the current property
- * values and write blank properties back as SQL NULL.
+ * values and write blank properties back as SQL NULL. AccountCode is the exception, because it is
+ * what a row is found by: SaveAsNew refuses a blank code, and SaveAsEdit leaves the stored code
+ * as it is when the property is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         public List<MPESATrxSettings> GetRecords(DAL mDAL, string AccCode)
         {
             // The base condition is always true for stored codes, so the optional filter below can
-            // be added with a plain AND. It also means a row whose AccountCode is NULL, such as
-            // one saved with a blank code, is never returned.
+            // be added with a plain AND. It also means a row whose AccountCode is NULL is never
+            // returned, which is why neither save method writes a NULL code.
             string sqlStmt = "SELECT AccountCode,SchemeCode,IsBOSA,SchemeDescription FROM Main.MPESATrxSettings WHERE AccountCode IS NOT NULL ";
 
             if (!Utils.StringIsNullOrWhiteSpace(AccCode))
@@ -38,8 +40,9 @@
                 {
                     MPESATrxSettings mRecord = new MPESATrxSettings();
 
-                    // A NULL column becomes "" here, and the save methods turn "" back into NULL,
-                    // so a read-then-save round trip keeps NULLs as NULLs.
+                    // A NULL column becomes "" here, and the save methods turn "" back into NULL
+                    // for every column except AccountCode, so a read-then-save round trip keeps
+                    // NULLs as NULLs. AccountCode itself is never NULL in the rows selected above.
                     mRecord.AccountCode = Convert.ToString(drw["AccountCode"] == DBNull.Value ? "" : drw["AccountCode"]);
                     mRecord.SchemeCode = Convert.ToString(drw["SchemeCode"] == DBNull.Value ? "" : drw["SchemeCode"]);
                     mRecord.IsBOSA = Convert.ToString(drw["IsBOSA"] == DBNull.Value ? "" : drw["IsBOSA"]);
@@ -56,9 +59,17 @@
         {
             string sqlStmt = "INSERT INTO Main.MPESATrxSettings(AccountCode,SchemeCode,IsBOSA,SchemeDescription)VALUES(" ;
            
-            // A blank or whitespace-only property becomes an unquoted NULL. The last column closes
-            // the VALUES parenthesis instead of adding a comma.
-            sqlStmt += string.IsNullOrWhiteSpace(AccountCode) ? "NULL," : "'" + Utils.ReplaceChars(AccountCode) + "',";
+            // GetRecords skips rows whose code is NULL, so a record stored without a code could
+            // never be read back. Refuse it before any SQL is sent.
+            if (string.IsNullOrWhiteSpace(AccountCode))
+            {
+                throw new InvalidOperationException("A settings record needs an AccountCode before it can be saved as new.");
+            }
+
+            // AccountCode always has a value here. Any other blank or whitespace-only property
+            // becomes an unquoted NULL. The last column closes the VALUES parenthesis instead of
+            // adding a comma.
+            sqlStmt += "'" + Utils.ReplaceChars(AccountCode) + "',";
             sqlStmt += string.IsNullOrWhiteSpace(SchemeCode) ? "NULL," : "'" + Utils.ReplaceChars(SchemeCode) + "',";
             sqlStmt += string.IsNullOrWhiteSpace(IsBOSA) ? "NULL," : "'" + Utils.ReplaceChars(IsBOSA) + "',";
             sqlStmt += string.IsNullOrWhiteSpace(SchemeDescription) ? "NULL)" : "'" + Utils.ReplaceChars(SchemeDescription) + "')";
@@ -69,10 +80,17 @@
         public int SaveAsEdit(DAL mDAL, string RefAccountCode)
         {
             string sqlStmt = " UPDATE Main.MPESATrxSettings SET ";
-            // All four columns are overwritten, AccountCode included, so a record can be given a
-            // new code. RefAccountCode finds the row and must hold the code as it is currently
-            // stored.
-            sqlStmt = sqlStmt + "AccountCode=" + (string.IsNullOrWhiteSpace(AccountCode) ? "NULL," : "'" + Utils.ReplaceChars(AccountCode) + "',");
+            // RefAccountCode finds the row and must hold the code as it is currently stored.
+            // AccountCode is only assigned when it has a value, so a record can be given a new
+            // code, but a blank property leaves the stored code alone. Writing NULL there would
+            // hide the row from GetRecords for good.
+            if (!string.IsNullOrWhiteSpace(AccountCode))
+            {
+                sqlStmt = sqlStmt + "AccountCode='" + Utils.ReplaceChars(AccountCode) + "',";
+            }
+
+            // The other three columns are always overwritten, and a blank property clears its
+            // column to NULL.
             sqlStmt = sqlStmt + "SchemeCode=" + (string.IsNullOrWhiteSpace(SchemeCode) ? "NULL," : "'" + Utils.ReplaceChars(SchemeCode) + "',");
             sqlStmt = sqlStmt + "IsBOSA=" + (string.IsNullOrWhiteSpace(IsBOSA) ? "NULL," : "'" + Utils.ReplaceChars(IsBOSA) + "',");
             sqlStmt = sqlStmt + "SchemeDescription=" + (string.IsNullOrWhiteSpace(SchemeDescription) ? "NULL" : "'" + Utils.ReplaceChars(SchemeDescription) + "'");
